A language file can be loaded and read, but there is no way to change it and write it back. Tools that maintain translations have to build the XML by hand, and nothing ensures the result loads again. The manager should be able to start a new, empty language, set or remove texts by form and element or by key, list the keys it holds, and save to a file that loads back unchanged. Files written twice from the same content should come out the same. A language file with no tags should load without error.

The manager is read-only today. `LoadGlobalizationFile` builds a `GlobalizationResources` by running an `XmlSerializer` over the file. After that, callers only have `Application`, `Language` and the two `GetTagText` overloads. Both properties are get-only. The only way to change the underlying `Hashtable` is to reach into the nested class's public fields, and that object is held in a private field of the manager. `WriteXml` already exists on `GlobalizationResources`, so the file format can be written, but nothing on the manager ever drives it. A translator's tool or a build step that wants to add a key therefore has to write the XML itself and hope it matches what the reader expects.

The reader is strict. `ReadXml` calls `reader.Read()` to step into the root, reads `application` and `language` with `ReadElementString`, then calls `ReadStartElement("tags")` and loops while the node type is not `EndElement`. Inside the loop, `ReadStartElement("tag")` skips whitespace before it checks the element, so several tags separated by line breaks load fine. The empty case is the weak spot. If the file holds `<tags />`, `ReadStartElement` consumes the empty element and leaves the reader on the whitespace after it. That node is not an `EndElement`, so the loop runs and `ReadStartElement("tag")` meets the root's closing tag and throws. The same happens with `<tags>` followed by only a line break and `</tags>`. The whitespace node enters the loop, and the next content is `</tags>`, not a `tag`.

This matters for saving. An indenting writer turns a start and end element with nothing between them into a self-closing tag. So a freshly created language with no texts would save as `<tags />` and then fail to load. Saving and the reader's handling of an empty tag list have to be fixed together, or the feature produces files the program rejects.

For writing, I pick the same serializer the loader uses and pass it the `oResource` object. The alternative, writing the root element and children by hand with an `XmlWriter`, would need me to know exactly which root name and namespace the deserializer checks. The loader builds its serializer with the type `GlobalizationResources` and the default namespace string "GlobalizationResources". Reusing that construction means whatever root it emits on `Serialize` is what it accepts on `Deserialize`. To keep the two from drifting apart, I move that construction into one private static `CreateSerializer` method that both the loader and the new save method call. The loader's behaviour does not change, since it still gets an identical serializer.

The save method is an instance method, `SaveGlobalizationFile(string strFile)`, to pair with the static loader. It opens an `XmlTextWriter` on the path with UTF-8 encoding, sets `Formatting.Indented` so people can edit the file by hand, and serializes. `Encoding` needs `System.Text`, so I add that import. I let I/O exceptions from the writer propagate. The loader behaves the same way: it only checks `File.Exists` and otherwise lets the XML machinery throw.

Output order is the next issue. `WriteXml` enumerates `hashTags.Keys`, and a `Hashtable` returns keys in no useful order. Saving the same content twice could produce different files, which makes diffs of translation files useless. I add an internal `GetSortedKeys` on `GlobalizationResources`. It copies the keys into an `ArrayList` and sorts them with `StringComparer.Ordinal`, which gives the same order on every machine and culture. `WriteXml` iterates that list. For example, with keys "Title" and "MainForm_buttonOK", the current code may write them in either order. The new code always writes "MainForm_buttonOK" first, because 'M' sorts before 'T' ordinally. `GetSortedKeys` has to be internal, not private, because the outer manager calls it and C# does not let an enclosing class see a nested class's private members.

The same sorted list backs a public `GetTagNames()` on the manager. It returns a `string[]` via `ArrayList.ToArray(typeof(string))`, so a tool can enumerate what a language defines, for example to compare two languages for missing keys. Every key that `ReadXml` adds comes from `ReadElementString` and is a string, and so is every key the new setters add. The typed `ToArray` therefore holds as long as nobody puts a non-string key into the public `hashTags` field directly.

For editing, I mirror the two getters. `SetTagText(strTag, strElement, strText)` builds the key with the same `string.Format("{0}_{1}", ...)` that `GetTagText(strTag, strElement)` uses, so a text set through one overload is found through the matching getter. `SetTagText(strTag, strText)` writes through the indexer, so it adds a new key or replaces an existing one. That differs on purpose from `ReadXml`, where `hashTags.Add` rejects duplicate keys in a file. A null `strText` removes the key instead of storing a null. This gives callers a way to delete a text without another method. It also keeps a null out of the table, where `oValue.ToString()` in `WriteXml` would throw on save. After removal, `GetTagText` returns null for that key, just as it does for any key that never existed, because the getter casts the Hashtable lookup with `as string`. A null `strTag` makes the `Hashtable` throw `ArgumentNullException`, which is reasonable.

`WriteXml` still uses the public `hashTags` field, and code elsewhere could put a null value there directly. While I am rewriting the loop header, I change the value output to `Convert.ToString(oValue)`. That gives an empty string for null instead of a `NullReferenceException` halfway through a file. That situation was a crash before, so nothing that works today changes.

The properties get setters. `Application` and `Language` write into `strApplication` and `strLanguage`, and map null to `string.Empty`. The fields are initialised to `string.Empty`, so this keeps the getters from ever returning null. Their summaries say "Contains", which would no longer describe them, so I reword them to "Gets or sets". I also add a second constructor that takes an application name and a language, for starting a new language from scratch. The parameterless constructor stays. The class summary, which calls this a class to manage a language file, is broadened to say it loads, edits and saves.

To fix the empty tag list, `ReadXml` calls `reader.MoveToContent()` and records `reader.IsEmptyElement` before `ReadStartElement("tags")`. If the element is self-closing, there is no content and no separate end tag, so both the loop and the closing `ReadEndElement` are skipped. Otherwise it calls `MoveToContent()` once more, so whitespace before `</tags>` puts the reader on the `EndElement` and the loop does not run. The loop body itself stays the same. Files with tags take the same path as before: the extra `MoveToContent` before the loop lands on the first `tag` start element, which is where `ReadStartElement("tag")` would have moved anyway. Existing files keep loading. A program check loads a file and expects "Demo", "Deutsch", "Titel" for "Title" and "Gut" for "MainForm"/"buttonOK", and none of that path changes.

Two worked cases. First, `new GlobalizationManager("Demo", "Deutsch")` saved with no texts. The tags element comes out self-closing. The present reader enters its loop on the whitespace after it and throws an `XmlException` from `ReadStartElement("tag")`. The new reader sees `IsEmptyElement` true and finishes with an empty table, so `GetTagNames()` returns an empty array and `Application` is "Demo". Second, after `SetTagText("MainForm", "buttonOK", "Gut")` and `SetTagText("Title", "Titel")`, saving and reloading gives `GetTagText("MainForm", "buttonOK")` as "Gut". `GetTagNames()` then returns "MainForm_buttonOK" followed by "Title".

Tests should pin down several things. A save-and-load round trip should preserve application, language and every text. A save of an empty manager should reload. Two saves of the same content should produce byte-identical files. Setting a null text should remove the key. The form-and-element setter should match the form-and-element getter. A hand-written file with `<tags>` containing only whitespace should also load, since that case failed before as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,12 +9,12 @@
 namespace BRASATEC.Application.Globalization
 {
 	/// <summary>
-	/// A class to manage an XML language file.
+	/// A class to load, edit and save an XML language file.
 	/// </summary>
 	public class GlobalizationManager : IGlobalizationManager
 	{
 		/// <summary>
-		/// Contains the name of the Application described in the XML Language file.
+		/// Gets or sets the name of the Application described in the XML Language file.
 		/// </summary>
 		public string Application
 		{
@@ -21,10 +22,14 @@
 			{
 				return oResource.strApplication;
 			}
-		}
-
-		/// <summary>
-		/// Contains the language name described in the XML Language file.
+			set
+			{
+				oResource.strApplication = (value != null) ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the language name described in the XML Language file.
 		/// </summary>
 		public string Language
 		{
@@ -32,6 +37,10 @@
 			{
 				return oResource.strLanguage;
 			}
+			set
+			{
+				oResource.strLanguage = (value != null) ? value : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +53,17 @@
 		/// </summary>
 		public GlobalizationManager()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a GlobalizationManager describing a new, empty language file.
+		/// </summary>
+		/// <param name="strApplication">Contains the name of the Application.</param>
+		/// <param name="strLanguage">Contains the language name.</param>
+		public GlobalizationManager(string strApplication, string strLanguage)
+		{
+			Application = strApplication;
+			Language = strLanguage;
 		}
 
 		/// <summary>
@@ -69,6 +89,59 @@
 		}
 
 		/// <summary>
+		/// Sets the text tied to the form and element designated by the values
+		/// of strTag and strElement, respectively.
+		/// </summary>
+		/// <param name="strTag">Contains the name of the Winform.</param>
+		/// <param name="strElement">Contains the Name property of the element as designated through the property browser.</param>
+		/// <param name="strText">The text to store, or null to remove the entry.</param>
+		public void SetTagText(string strTag, string strElement, string strText)
+		{
+			SetTagText(string.Format("{0}_{1}", strTag, strElement), strText);
+		}
+
+		/// <summary>
+		/// Sets the text tied to the key designated by strTag, adding the key if it does not exist yet.
+		/// </summary>
+		/// <param name="strTag">Contains the key used to store the value.</param>
+		/// <param name="strText">The text to store, or null to remove the entry.</param>
+		public void SetTagText(string strTag, string strText)
+		{
+			if (strText == null)
+			{
+				oResource.hashTags.Remove(strTag);
+			}
+			else
+			{
+				oResource.hashTags[strTag] = strText;
+			}
+		}
+
+		/// <summary>
+		/// Gets all keys defined in the language, in ordinal order.
+		/// </summary>
+		/// <returns>An array containing every tag key.</returns>
+		public string[] GetTagNames()
+		{
+			return (string[])oResource.GetSortedKeys().ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Saves the language held by this GlobalizationManager to the file designated by strFile.
+		/// The written file can be read back with LoadGlobalizationFile.
+		/// </summary>
+		/// <param name="strFile">The path of the XML language file to write.</param>
+		public void SaveGlobalizationFile(string strFile)
+		{
+			XmlSerializer serializer = CreateSerializer();
+			using (XmlTextWriter textWriter = new XmlTextWriter(strFile, Encoding.UTF8))
+			{
+				textWriter.Formatting = Formatting.Indented;
+				serializer.Serialize(textWriter, oResource);
+			}
+		}
+
+		/// <summary>
 		/// Loads the language XML file designated by strFile into a GlobalizationManager object.
 		/// Main method used to load a language resource file.
 		/// </summary>
@@ -86,7 +159,7 @@
 
 				xmlDocument.Load(strFile);
 
-				XmlSerializer serializer = new XmlSerializer(typeof(GlobalizationResources), "GlobalizationResources");
+				XmlSerializer serializer = CreateSerializer();
 				using (XmlTextReader textReader = new XmlTextReader(strFile))
 				{
 					textReader.XmlResolver = null;
@@ -102,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Creates the serializer shared by loading and saving, so both agree on the root element.
+		/// </summary>
+		/// <returns>An XmlSerializer for GlobalizationResources.</returns>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(GlobalizationResources), "GlobalizationResources");
+		}
+
+		/// <summary>
 		/// Object designed to help the XMLSerializer convert the XML file to an XML object
 		/// </summary>
 		public class GlobalizationResources : IXmlSerializable
@@ -120,6 +202,17 @@
 			/// Contains the Tag keys and their value for a given language type
 			/// </summary>
 			public Hashtable hashTags = new Hashtable();
+
+			/// <summary>
+			/// Returns the tag keys sorted ordinally, so that written files have a stable order.
+			/// </summary>
+			/// <returns>A sorted list of the tag keys.</returns>
+			internal ArrayList GetSortedKeys()
+			{
+				ArrayList keys = new ArrayList(hashTags.Keys);
+				keys.Sort(StringComparer.Ordinal);
+				return keys;
+			}
 
 			/// <summary>
 			/// Core method for the XML Serializer. No schema is provided.
@@ -144,20 +237,27 @@
 				strApplication = reader.ReadElementString("application");
 				strLanguage = reader.ReadElementString("language");
 
+				reader.MoveToContent();
+				bool bEmptyTags = reader.IsEmptyElement;
 				reader.ReadStartElement("tags");
 
-				while (reader.NodeType != XmlNodeType.EndElement)
+				if (!bEmptyTags)
 				{
-					reader.ReadStartElement("tag");
-					string strKey = reader.ReadElementString("tagname");
-					string strValue = reader.ReadElementString("tagtext");
+					reader.MoveToContent();
+
+					while (reader.NodeType != XmlNodeType.EndElement)
+					{
+						reader.ReadStartElement("tag");
+						string strKey = reader.ReadElementString("tagname");
+						string strValue = reader.ReadElementString("tagtext");
+						reader.ReadEndElement();
+
+						reader.MoveToContent();
+						hashTags.Add(strKey, strValue);
+					}
+
 					reader.ReadEndElement();
-
-					reader.MoveToContent();
-					hashTags.Add(strKey, strValue);
 				}
-
-				reader.ReadEndElement();
 			}
 
 			/// <summary>
@@ -171,13 +271,13 @@
 
 				writer.WriteStartElement("tags");
 
-				foreach (object oKey in hashTags.Keys)
+				foreach (object oKey in GetSortedKeys())
 				{
 					object oValue = hashTags[oKey];
 
 					writer.WriteStartElement("tag");
 					writer.WriteElementString("tagname", oKey.ToString());
-					writer.WriteElementString("tagtext", oValue.ToString());
+					writer.WriteElementString("tagtext", Convert.ToString(oValue));
 					writer.WriteEndElement();
 				}
 
